The fade panel does not reliably end where it should. Each loop checks the alpha before it steps, so the last step can carry alpha past its end value: below 0 after a fade in, above 1 after a fade out. A zero or negative ChangeAmount makes the loop run forever. CallFadeFunction is public, but calling it while a fade is still running starts a second loop on the same panel. The fade then either runs twice as fast or fights the first loop. A fade should always stop exactly at 0 or 1, and any new fade should replace the one in progress.

Today Start sets the panel's alpha to 1 or 0 and calls CallFadeFunction. That method starts StartFadeIn or StartFadeOut as a coroutine and keeps no handle to it. Both loops follow the same pattern. They log the colour, break if alpha has already reached its end value, otherwise build a new Color with alpha moved by ChangeAmount, and then wait ChangeCycle. Because the check comes before the step and the step is never limited, alpha lands past the end value whenever ChangeAmount does not divide the distance exactly. The comments in both loops admit this.

Take ChangeAmount at 0.3. A fade in starting at 1 goes 0.7, 0.4, 0.1, -0.2 before the check sees a value at or below 0, so the panel is left with alpha -0.2. A fade out from 0 goes 0.3, 0.6, 0.9, 1.2 and stops at 1.2. Even with the defaults of 1 and 0.02, float rounding after fifty subtractions can leave a tiny positive value. One more step then ends near -0.02 instead of 0. Any code that later reads the alpha, or starts the opposite fade from it, begins from a value outside the range the panel is meant to hold.

I want each step to move toward the target and stop on it. Mathf.MoveTowards does exactly that. It moves the current value by at most the given delta and returns the target once the remaining distance is within that delta. With the step at 0.3, the fade in becomes 0.7, 0.4, 0.1, 0, and the fade out becomes 0.3, 0.6, 0.9, 1. The check at the top of each loop stays as it is, so an alpha already at or past the end value still breaks at once. I considered clamping with Mathf.Clamp01 after adding or subtracting. That would fix the overshoot, but it would also force any out-of-range starting value into range in both directions. MoveTowards states the intent more directly: head for this value and no further.

The second weakness is the step size itself. If ChangeAmount is 0, alpha never changes and the loop logs and waits forever. If it is negative, the fade in raises alpha and the fade out lowers it, so neither check is ever met. MoveTowards with a negative delta also moves away from the target, so it would keep that bug. I will pass the step through a small helper. It uses ChangeAmount when that is positive and otherwise uses 1, which reaches either end in one step from anywhere in range. A serialized value that someone mistypes in the inspector then ends the fade at once instead of hanging the panel.

The third weakness is re-entry. CallFadeFunction is public and reads isFadeIn at the moment it is called. Calling it again while a fade is running starts a second coroutine on the same Image. With the same direction, both loops step every cycle, so the fade runs at double speed and each loop logs its own scene-move message. With opposite directions, which probably happens when isFadeIn is toggled at runtime in the inspector before the call, one loop subtracts and the other adds. Alpha barely moves and neither loop may ever finish. The fix is to keep the Coroutine that StartCoroutine returns in a field, stop it before starting the next one, and clear the field when a loop ends on its own.

I could instead refuse a new call while a fade is running. But the method takes the direction as it stands when called, which suggests that the latest request should win. Stopping the old loop and starting the new one from the current alpha gives a smooth reversal. With MoveTowards in place, the new loop also lands exactly on its end value, however far along the old one had got. StopCoroutine on a handle whose coroutine already ended, for example because the object was disabled, is harmless, so I need no extra bookkeeping for that case.

The repeated new Color(panelImage.color.r, ..., alpha) expression appears in both loops. A SetAlpha helper keeps the RGB-preserving rule in one place and makes the two loops read the same. Start keeps its own assignment untouched, because nothing about the starting value changes. The file header says each loop moves alpha until it reaches the end value. I will add that it stops exactly on that value and that a new call replaces a running fade, so the comment matches the behaviour. The overshoot comments inside the loops become false and get rewritten.

Several things stay as they are. The order of logging, checking, stepping and waiting is unchanged, as are the two log texts, the defaults of isFadeIn, ChangeCycle and ChangeAmount, and the public name and signature of CallFadeFunction. Somewhere in the program a test adds this component to a panel with AddComponent, and that still compiles and gets a component that fades on Start. With the defaults the count of steps is about the same, around fifty. The one visible difference is that the final alpha is exactly 0 or 1.

A test should pin down a few cases. With ChangeAmount set to a value that does not divide 1, such as 0.3, the final alpha should be exactly 0 after a fade in and exactly 1 after a fade out. With ChangeAmount at 0 or below, the fade should finish after one step instead of hanging. Calling CallFadeFunction twice in a row should leave only one loop stepping, so alpha changes by one step per cycle. Flipping direction mid-fade should end at the new target.

One edge remains. If CallFadeFunction is called before Start has fetched the Image, panelImage is still null. That was already true before, and it falls outside this fix, so I leave it alone.

@@ -2,7 +2,9 @@
  * Fades a UI Image panel in or out by stepping its alpha on a coroutine. Start sets the starting
  * alpha, 1 for a fade in and 0 for a fade out, then calls CallFadeFunction. That method runs one
  * of two loops, and each loop moves alpha by ChangeAmount every ChangeCycle seconds until it
- * reaches the end value. The panel's RGB is kept and only alpha changes.
+ * reaches the end value. The last step is shortened so alpha stops exactly on 0 or 1, and a
+ * new call to CallFadeFunction replaces a fade that is still running. The panel's RGB is kept
+ * and only alpha changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
     private Image panelImage;
 
+    private Coroutine fadeCoroutine; //実行中のフェード
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,17 +39,24 @@
     }
 
     /// <summary>
-    /// The loop is chosen from isFadeIn as it stands when this is called.
+    /// The loop is chosen from isFadeIn as it stands when this is called. A fade that is still
+    /// running is stopped first, so two loops never step the same panel at once.
     /// </summary>
     public void CallFadeFunction()
     {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
         if (isFadeIn)
         {
-            StartCoroutine(StartFadeIn());
+            fadeCoroutine = StartCoroutine(StartFadeIn());
         }
         else
         {
-            StartCoroutine(StartFadeOut());
+            fadeCoroutine = StartCoroutine(StartFadeOut());
         }
     }
 
@@ -54,16 +65,17 @@
         while(true)
         {
             Debug.Log(panelImage.color);
-            // The check runs before the step, so the last step can take alpha a little below 0.
+            // Each step moves toward 0 and stops on it, so alpha never goes below 0.
             // With the defaults, going from 1 down by 0.02 takes about 50 steps of at least 0.01 s
             // each.
             if(panelImage.color.a <= 0)
             {
                 break;
             }
-            panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, panelImage.color.a - ChangeAmount);
+            SetAlpha(Mathf.MoveTowards(panelImage.color.a, 0, GetStep()));
             yield return new WaitForSeconds(ChangeCycle);
         }
+        fadeCoroutine = null;
         Debug.Log("シーン移動");
     }
 
@@ -72,15 +84,33 @@
         while(true)
         {
             Debug.Log(panelImage.color);
-            // Mirror of the fade-in check: the last step can take alpha a little above 1.
+            // Mirror of the fade-in loop: each step stops on 1, so alpha never goes above 1.
             if(1 <= panelImage.color.a)
             {
                 break;
             }
-            panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, panelImage.color.a + ChangeAmount);
+            SetAlpha(Mathf.MoveTowards(panelImage.color.a, 1, GetStep()));
             yield return new WaitForSeconds(ChangeCycle);
         }
+        fadeCoroutine = null;
         Debug.Log("シーン移動");
+    }
+
+    /// <summary>
+    /// Sets only the panel's alpha, keeping its RGB.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        panelImage.color = new Color(panelImage.color.r, panelImage.color.g, panelImage.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Alpha change per cycle. A zero or negative ChangeAmount would never reach the end value,
+    /// so it is treated as a single step straight to it.
+    /// </summary>
+    private float GetStep()
+    {
+        return ChangeAmount > 0 ? ChangeAmount : 1f;
     }
 
     // Update is called once per frame
